The package wrapper never notices its own changes. Adding or removing variables, configurations or connection managers, setting expressions, changing the version or properties all alter the in-memory package, yet IsDirty stays false until a caller remembers to set it by hand. The UI does that after creating one variable and nowhere else. The wrapper should track unsaved changes itself. It should keep a readable list of what changed since the package was loaded, saved or reloaded, and tell listeners when the dirty state flips, so the UI can prompt before edits are lost.

Right now the only code that touches mIsDirty inside the class is Reload and Save, and both set it to false. The comment on the field even says that nothing in this class sets it. IsDirty is a plain auto-style property with a public setter, so dirtiness depends on callers. The UI sets mPackage.IsDirty = true after calling CreateVariable. Every other mutator leaves the flag false even though the in-memory Package has changed: AddVariable, DeleteConfiguration, AddConfiguration, DeleteConnectionManager, UpdateConnectionManagerExpression, SetVersion, DeleteVariable, ChangeVariable and ChangeProperties. The batch operations driven from the collection class call DeleteVariable, ChangeVariable, SetVersion and DeleteConfiguration directly, so their changes are invisible to anything that asks whether a save is needed.

The cause is structural. Callers have to know that a call changed the package, but only the method knows whether it did. DeleteConfiguration removes nothing when the name is missing. UpdateConnectionManagerExpression ignores an unknown connection manager. AddVariable swallows any exception from Add. A caller that sets the flag after each call would mark the package dirty even when nothing happened. The decision belongs in the class, at the exact point where the package is changed.

I want three things. First, each mutator marks the package dirty only after it has actually changed something. Second, a short description of each change is kept in order, so a UI can show what is pending rather than a bare yes or no. Third, an event fires when the flag changes state. The file already imports System.ComponentModel without using it, but I don't need INotifyPropertyChanged for a single flag. A plain EventHandler named DirtyChanged, raised only on transitions, is simpler to consume and doesn't touch the class declaration. Raising on every change would flood a tree view that only cares whether to show an asterisk. The list of descriptions already serves the finer-grained case.

The core is three private helpers. SetDirty assigns the flag and raises DirtyChanged only when the value actually differs. It copies the handler to a local first, the usual pattern, so that a handler removed between the null check and the call can't blow up. RecordChange appends a description and calls SetDirty(true). ClearChanges empties the list and calls SetDirty(false). Reload and Save call ClearChanges where they now assign false. The Save comment still holds: the clear comes after the try/finally, so a SaveToXml that throws leaves both the flag and the list intact. Reload clears only after LoadPackage returns, so a failed reload keeps the record of changes that are still in memory.

The public setter has to keep working for the UI, which sets it to true. Setting true now goes through SetDirty(true) and records nothing, because the caller hasn't said what changed. That covers someone editing SsisPackage directly. After CreateVariable it is a no-op, since the flag is already true, and no second event fires. Setting false means "consider this clean", so it calls ClearChanges. Leaving stale descriptions behind a false flag would contradict itself. PendingChanges returns a copy of the list, so callers can't add to it or clear it behind the flag's back.

Each mutator records at the point its change is certain. AddVariable is the awkward one. A RecordChange call inside the try would have any exception from a DirtyChanged handler swallowed along with Add's own failures. So I set a local added flag after Add returns and record outside the try. A failed add still leaves no trace, and I extend the comment to say that this includes the pending list. A "System" namespace records nothing, as before, because nothing is attempted. DeleteConfiguration and DeleteConnectionManager record inside their existing Contains checks, so a missing name stays a silent no-op. AddConfiguration records after the four assignments. UpdateConnectionManagerExpression records after SetExpression, inside its Contains check. SetVersion records in the four-argument overload, which the other two overloads and the collection class all funnel through, so one line covers every path.

In CreateVariable I record right after Variables.Add returns, before Description and the expression are applied. If setting the expression later throws, the variable still exists in the package and is correctly counted as a change. I use SsisHelper.GetQualifiedVariableName with the already-normalised namespace, the same call the method makes for its existence check, so the description probably reads like the names used elsewhere. DeleteVariable(string) records after Remove, using the name it was given. The two-argument and Variable overloads both route through it, so they need nothing of their own.

ChangeVariable has two shapes. When the data type differs, it calls DeleteVariable and then CreateVariable and returns. Both of those now record, so that path yields two entries: a deletion followed by a creation. That is an honest account of what happened to the package, so I don't suppress it. The in-place path records once, after the value, ReadOnly, Description, Name and optional expression are set. A failed conversion throws before any assignment and records nothing. The else branch that creates a missing variable is covered by CreateVariable.

ChangeProperties saves after every property, and that behaviour has to stay because the collection class relies on it. I record each property just before its Save. When the save succeeds, ClearChanges wipes the entry at once and the event goes to true and back to false. When Save throws, the property set on the in-memory package stays listed as pending. Today the package in that state still reads as clean. I extend the comment with that case.

Here is a concrete case. Load a package with a configuration named "1" and call DeleteConfiguration("1"). Today IsDirty stays false and nothing is observable. With the change, IsDirty becomes true, PendingChanges holds the single entry "Deleted configuration 1", and DirtyChanged fires once. A following DeleteConfiguration("missing") changes nothing under either version. A SetVersion(2, 0) then adds "Set version to 2.0" without firing DirtyChanged again. Save then empties the list, sets the flag to false and fires the event a second time.

Callers see a few differences. IsDirty can now be true without any caller having set it, which is the point of the change. Setting IsDirty to false discards recorded descriptions. The new event and list are additions. Nothing in the existing call sites breaks. The UI's manual assignment becomes redundant but stays harmless. The package's own results, exceptions, messages and save behaviour are unchanged. Exceptions thrown by a DirtyChanged handler will surface from the mutator that triggered them. That is standard for .NET events, and I don't try to guard against it.

A test should pin down several things. Each mutator marks the package dirty and appends exactly one description. ChangeVariable with a new data type appends two. No-op calls append nothing: a missing configuration or connection manager, a "System" namespace in AddVariable, and an add that throws. DirtyChanged fires once across several consecutive changes and once more on Save. A Save that throws keeps the list. Reload and IsDirty = false both empty the list. PendingChanges returns a copy that can be changed without effect on the wrapper.

@@ -76,12 +76,58 @@
 		}
 		
 		/// <summary>
-		/// Reload and Save clear this flag; nothing in this class sets it.
+		/// Every method that changes the in-memory package sets this flag and adds a line to
+		/// mPendingChanges; Reload and a successful Save clear both.
 		/// </summary>
 		private bool mIsDirty;
+		private List<string> mPendingChanges = new List<string>();
+		
+		/// <summary>
+		/// Raised only when IsDirty turns from false to true or back, not on every change.
+		/// </summary>
+		public event EventHandler DirtyChanged;
+		
+		/// <summary>
+		/// Setting the flag to false also forgets the recorded changes; setting it to true keeps
+		/// them, for callers that change SsisPackage directly.
+		/// </summary>
 		public bool IsDirty {
 			get { return this.mIsDirty; }
-			set { this.mIsDirty = value; }
+			set {
+				if (value) {
+					this.SetDirty(true);
+				} else {
+					this.ClearChanges();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A copy of the descriptions of the changes made since the package was loaded, last
+		/// saved or reloaded, oldest first.
+		/// </summary>
+		public List<string> PendingChanges {
+			get { return new List<string>(this.mPendingChanges); }
+		}
+		
+		private void SetDirty(bool value) {
+			if (this.mIsDirty != value) {
+				this.mIsDirty = value;
+				EventHandler handler = this.DirtyChanged;
+				if (handler != null) {
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+		
+		private void RecordChange(string description) {
+			this.mPendingChanges.Add(description);
+			this.SetDirty(true);
+		}
+		
+		private void ClearChanges() {
+			this.mPendingChanges.Clear();
+			this.SetDirty(false);
 		}
 		
 		public Package SsisPackage {
@@ -116,7 +162,7 @@
 		public void Reload() {
 			Application ssisApplication = new Application();
 			this.mSsisPackage = ssisApplication.LoadPackage(this.mPackageFile.FullName, null);
-			this.mIsDirty = false;
+			this.ClearChanges();
 		}
 		
 		/// <summary>
@@ -135,7 +181,7 @@
 			} finally {
 				dtsxFile.IsReadOnly = wasReadOnly;
 			}
-			this.mIsDirty = false;
+			this.ClearChanges();
 		}
 		
 		public void AddVariable(Variable var) {
@@ -144,10 +190,16 @@
 		
 		public void AddVariable(string varName, bool varReadOnly, string varNamespace, object varValue) {
 			if (varNamespace != "System") {
-				// Any exception from Add is swallowed, so a failed add leaves no trace.
+				// Any exception from Add is swallowed, so a failed add leaves no trace, not even
+				// a pending change.
+				bool added = false;
 				try {
 					this.mSsisPackage.Variables.Add(varName, varReadOnly, varNamespace, varValue);
+					added = true;
 				} catch {
+				}
+				if (added) {
+					this.RecordChange(String.Format("Added variable {0}", SsisHelper.GetQualifiedVariableName(varName, varNamespace)));
 				}
 			}
 		}
@@ -201,6 +253,7 @@
 		public void DeleteConfiguration(string configurationName) {
 			if (mSsisPackage.Configurations.Contains(configurationName)) {
 				mSsisPackage.Configurations.Remove(configurationName);
+				this.RecordChange(String.Format("Deleted configuration {0}", configurationName));
 			}
 		}
 		
@@ -210,6 +263,7 @@
 			newConfig.PackagePath = packagePath;
 			newConfig.ConfigurationType = configType;
 			newConfig.ConfigurationString = configString;
+			this.RecordChange(String.Format("Added configuration {0}", name));
 		}
 		
 		public void ClearDataSurceBinding(string connectionManagerName) {
@@ -240,14 +294,16 @@
 		public void DeleteConnectionManager(string connectionManagerName) {
 			if (mSsisPackage.Connections.Contains(connectionManagerName)) {
 				mSsisPackage.Connections.Remove(connectionManagerName);
+				this.RecordChange(String.Format("Deleted connection manager {0}", connectionManagerName));
 			}
 		}
 		
 		public void UpdateConnectionManagerExpression(string connectionManagerName, string propertyName, string expression) {
-			// A missing connection manager is ignored without an error.
+			// A missing connection manager is ignored without an error and records no change.
 			if (mSsisPackage.Connections.Contains(connectionManagerName)) {
 				ConnectionManager curConn = mSsisPackage.Connections[connectionManagerName];
 				curConn.Properties[propertyName].SetExpression(curConn,expression);
+				this.RecordChange(String.Format("Set expression of {0} on connection manager {1}", propertyName, connectionManagerName));
 			}
 		}
 		
@@ -258,6 +314,7 @@
 			if (resetVersionBuild) {
 				this.SsisPackage.VersionBuild = 0;
 			}
+			this.RecordChange(String.Format("Set version to {0}.{1}", versionMajor, versionMinor));
 		}
 		
 		public void SetVersion(int versionMajor,int versionMinor, string versionComments) {
@@ -310,6 +367,7 @@
 			}
 			
 			newVariable = mSsisPackage.Variables.Add(variableName, readOnly, variableNamespace, attemptValue);
+			this.RecordChange(String.Format("Created variable {0}", SsisHelper.GetQualifiedVariableName(variableName, variableNamespace)));
 			newVariable.Description = description;
 			
 			// The expression is applied only when requested; otherwise the new variable has no
@@ -341,6 +399,7 @@
 		public void DeleteVariable(string variableName) {
 			if (SsisPackage.Variables.Contains(variableName)) {
 				SsisPackage.Variables.Remove(variableName);
+				this.RecordChange(String.Format("Deleted variable {0}", variableName));
 			} else {
 				throw new ApplicationException(String.Format("The variable specified '{0}' does not exist.",variableName));
 			}
@@ -403,6 +462,7 @@
 					variable.EvaluateAsExpression = true;
 					variable.Expression = expression;
 				}
+				this.RecordChange(String.Format("Changed variable {0}", variableName));
 			} else {
 				this.CreateVariable(variableName, dataType, readOnly, variableNamespace, value, evaluateAsExpression, expression, description);
 			}
@@ -410,9 +470,11 @@
 
 		public void ChangeProperties(Dictionary<string, object> properties) {
 			// The package is saved to its file after each property is set, so an exception partway
-			// through leaves the properties already set saved on disk.
+			// through leaves the properties already set saved on disk. A property whose save fails
+			// stays listed as a pending change.
 			foreach (KeyValuePair<string, object> item in properties) {
 				mSsisPackage.Properties[item.Key].SetValue(mSsisPackage, item.Value);
+				this.RecordChange(String.Format("Set property {0}", item.Key));
 				this.Save();
 			}
 		}
